A newly opened alarm icon panel does not show the alarm's real state. Until a later reload comes along, its icons stay as they were built, whatever the status says. A reload that arrives while the panel is still being set up is either dropped or can run into icons that do not exist yet.

The panel should show the alarm's current status as soon as it has been created, and an early reload should be harmless and lose nothing. An operator must not see an active alarm as quiet. Elements that are not alarm functions should behave as they do now.

The constructor resolves the element and stores the result in _FxModel straight away, and only then builds the icons one after another. It ends with StatusForceOff and never looks at the status. The only place in these lines that reads _FxModel.Status.Flags.CurrentValue is OnReload, so a freshly created view model carries icons whose Bit has not been set from anything.

That matters most for InOnOff, because it has an image for each state. With the bit clear it shows InOff.svg and the localized input-off text, which is a positive statement about the input. A new IconItem probably starts with Bit false, so the panel claims the input is off before anyone has asked the model. The other icons probably start unlit too, and for an alarm display that reads as "nothing is wrong".

The second half of the problem is the order of assignment. OnReload uses _FxModel == null as its sign that it should do nothing, and the comment on the icon fields relies on that to say they are never reached too early. But the sign flips before the first icon exists. A reload that arrives before the assignment returns and is forgotten; one that arrives after it, but before the last icon is stored, passes the check and dereferences a null icon. Whether the base class can deliver a reload that early has to be checked there, but it takes part in construction before this body runs, so I do not want to depend on the answer.

The same order also hurts if building an icon throws halfway. The instance then has a model but only some of its icons, and if the base class has already registered it for reloads, a later OnReload would fail again in a more confusing place. If the model is stored last, a half-built instance simply stays inert.

So I resolve the element into a local, fxModel, build all the icons, and only then store it in _FxModel. From that point the existing null check really means what the comment wants it to mean: a non-null model implies that every icon is there. Resolution itself stays first, so an exception from GetAsPredefinedFunction still comes before any icon is built, as today. After storing the model, the constructor reads the status once and sets the icons from it.

I considered remembering a missed reload in a boolean and replaying it at the end of the constructor. That would repair the dropped call, but it would leave the panel unset when no reload has come yet, which is the more ordinary case. An unconditional first read covers both with less state. I also considered adding null checks around each icon in OnReload; that would only hide the ordering mistake and would still lose the reload.

The constructor should not call OnReload itself. It is a protected override in a class that is not sealed, so a subclass could override it and be entered before its own constructor body has run. I move the reading and the Bit assignments into a private method, ApplyCurrentStatus, that takes the model as a parameter; OnReload keeps its guard and delegates to it. The order of the last two steps is deliberate as well: storing the model before reading means a reload that was ignored earlier is made up for by the read that follows, and one that arrives afterwards works normally.

Take an alarm whose status holds Alarm and Ack when the panel opens. Under the present lines the constructor finishes without reading it, so AlarmOn and Acknowledged keep their initial Bit, probably false, until OnReload runs. Under the new lines AlarmOn.Bit and Acknowledged.Bit are true when the constructor returns and the other nine are false. Now take an element of another kind: the cast gives null, the icons are still built, _FxModel stays null, and neither the constructor nor OnReload touches any Bit, exactly as before.

The one thing a caller can notice is that creating the view model for an alarm now reads CurrentValue. It is the same property chain OnReload follows, so I expect it to be ready once the function is resolved, but it is worth confirming that Status and Flags are populated by then, since a failure would now surface from the constructor. I make no claim of full thread safety; two refreshes could still interleave, and the next reload would settle that.

A test should construct the view model on an alarm function with Alarm and Ack set and check the bits without any reload. A second should change the status, trigger a reload and check that the same IconItem instances carry the new bits. A third should pass an element that is not an alarm function and confirm that the icons exist and a reload leaves them alone. The comments describing when the status is read and when the fields are filled have to follow the new order.

@@ -1,9 +1,10 @@
 /*
  * Shows the live status of an alarm function as eleven IconItem objects, one per tested alarm
  * flag. The constructor resolves the element to an FnAlarm model and builds each icon from an SVG
- * path and a tooltip tied to its flag. On each reload, the status flags word is read once from the
- * model. Every icon's Bit is then set from whether its flag is present. If the element is not an
- * alarm function, the icons are still built but OnReload never changes them.
+ * path and a tooltip tied to its flag. At the end of construction and on each reload, the status
+ * flags word is read once from the model. Every icon's Bit is then set from whether its flag is
+ * present. If the element is not an alarm function, the icons are still built but their bits are
+ * never changed.
  */
 using System;
 using FENTATIA.Model.Core;
@@ -17,14 +18,16 @@
     {
         #region --- Field ---
         /// <summary>
-        /// Null when the resolved predefined function is not an FnAlarm; OnReload checks this
-        /// before reading any status.
+        /// Null when the resolved predefined function is not an FnAlarm, and also until the
+        /// constructor has built every icon. OnReload checks this before reading any status, so a
+        /// non-null value must always mean that the icons exist.
         /// </summary>
         private FENTATIA.Model.Core.Functions.v2.FnAlarm _FxModel;
 
         /// <summary>
-        /// Null until the constructor fills them. Any OnReload that runs before _FxModel is
-        /// assigned returns early, so it never reaches these fields.
+        /// Null until the constructor fills them. _FxModel is assigned only after the last of
+        /// them, so an OnReload that runs during construction returns early and never reaches a
+        /// missing icon.
         /// </summary>
         private IconItem _inOnOff;
         private IconItem _alarmOn;
@@ -43,8 +46,9 @@
         {
             // The outer as-cast yields null instead of throwing when the predefined function has
             // another type, so an element of another kind leaves _FxModel null rather than failing
-            // construction.
-            _FxModel = FENTATIA.Model.Core.Functions.FunHelper.GetAsPredefinedFunction(iEle as FENTATIA.Model.Core.Functions.IFunction) as FENTATIA.Model.Core.Functions.v2.FnAlarm;
+            // construction. The result stays in a local until all icons are built, because a
+            // non-null _FxModel lets OnReload use them.
+            FENTATIA.Model.Core.Functions.v2.FnAlarm fxModel = FENTATIA.Model.Core.Functions.FunHelper.GetAsPredefinedFunction(iEle as FENTATIA.Model.Core.Functions.IFunction) as FENTATIA.Model.Core.Functions.v2.FnAlarm;
             // Unlike the other icons, this one has an image for each state. InOn.svg goes with the
             // In_1 flag text when the bit is set, and InOff.svg with the localized input-off text
             // when it is clear.
@@ -65,20 +69,37 @@
             AlarmSirenRunning = new IconItem("MainPanel/Functions/Status/Alarm/AlarmSirenRunning.svg", AlarmEnum.GetFlagString((int)AlarmEnum.FlagEnum.SirenRunning));
             StatusForceOn = new IconItem("MainPanel/Functions/Status/Alarm/TestOnActivated.svg", AlarmEnum.GetFlagString((int)AlarmEnum.FlagEnum.TestOnActivated));
             StatusForceOff = new IconItem("MainPanel/Functions/Status/Alarm/TestOffActivated.svg", AlarmEnum.GetFlagString((int)AlarmEnum.FlagEnum.TestOffActivated));
+
+            // Assign the model first and read the status second. A reload ignored before this
+            // point is then made up for by the read below, and a later one works normally.
+            _FxModel = fxModel;
+            // OnReload is virtual, so it is not called from here; a subclass could otherwise be
+            // entered before its own constructor has run.
+            if (fxModel != null) ApplyCurrentStatus(fxModel);
         }
 
         #region --- Method ---
         /// <summary>
-        /// Refreshes the icons by changing Bit on the existing IconItem objects. The property
-        /// setters are never called here, so bindings keep pointing at the same items.
+        /// Refreshes the icons from the model. Does nothing while the constructor is still
+        /// building the icons, or when the element is not an alarm function.
         /// </summary>
         protected override void OnReload()
         {
             if (_FxModel == null) return;
+            ApplyCurrentStatus(_FxModel);
+        }
+
+        /// <summary>
+        /// Sets Bit on the existing IconItem objects from the current status of the given model.
+        /// The property setters are never called here, so bindings keep pointing at the same
+        /// items. All icons must have been built before this is called.
+        /// </summary>
+        private void ApplyCurrentStatus(FENTATIA.Model.Core.Functions.v2.FnAlarm fxModel)
+        {
             // Read once into a local, so all eleven bits come from one snapshot of CurrentValue.
             // The explicit cast keeps every raw bit, including any with no FlagEnum member, and no
             // icon reads those.
-            AlarmEnum.FlagEnum StatFlag = (AlarmEnum.FlagEnum)_FxModel.Status.Flags.CurrentValue;
+            AlarmEnum.FlagEnum StatFlag = (AlarmEnum.FlagEnum)fxModel.Status.Flags.CurrentValue;
             // HasFlag is true only when all bits of its argument are set. For example, a status
             // holding Alarm and Ack turns on AlarmOn and Acknowledged and clears the other nine,
             // given distinct single-bit members.
